The map list loader is fragile about how its three list files are written. A last line without a trailing newline is silently dropped, so that stage vanishes. Lines ending in "\r\n" keep a stray carriage return and then fail as missing files. An empty line in the middle of a list becomes a bogus entry. When any line fails, the entries read before it stay in the list anyway. The normal and extra map loaders also duplicate all of this logic. Loading should accept both line endings and count the last line whether or not it ends in a newline. It should reject empty lines with a clear message and add nothing unless every line is valid.

Today both ReadMapFiles and ReadExMapFiles follow the same steps. They check that the three list files exist, read each one with FileSys.Read and convert it with Util.CnvByteArrayToStr. They split the text on "\n" alone and compare the three array lengths. They then loop from 0 to Length-1, and on each pass they add a MapDataFile through AddDataFile before checking that its three data files exist. The only real differences between the two methods are the directory the entries resolve against and how the list paths are built.

The loop bound is the root of the first problem. Stopping at Length-1 assumes the text ends in exactly one newline, so that the last split element is empty. When a list is saved without a final newline, for example "a.txt\nb.txt", the split gives two elements and the loop runs only for i = 0. Only a.txt becomes an entry, and b.txt is dropped without any error. The opposite case is awkward too. A map list "a.txt\n" against a character list "a.txt" gives lengths 2 and 1, and the loader throws the count-mismatch CornerCrashException even though both define the same single map.

The second problem is line endings. A list saved with "\r\n" and split on "\n" yields "a.txt\r", "b.txt\r" and "". The loop turns the first two into entries whose names end in a carriage return. The data file check then almost certainly fails, and the FileNotFoundException shows a path that looks right but carries an invisible character. It is a confusing failure for something the loader could simply accept.

Third, an empty line inside a list, such as "a.txt\n\nb.txt\n", produces an entry with an empty name. What that resolves to depends on MapDataFile and Util.IsExist, which probably either pass a directory or fail with an unhelpful message. Neither outcome is what the author of the list meant. An empty definition in the middle should be reported as exactly that.

Fourth, AddDataFile runs before the existence checks, so a failure at line three leaves lines one, two and three in datafiles. MapCount then reports a partial count to anyone who catches the exception and carries on. Reading should be all or nothing.

Since every one of these fixes would otherwise have to be made twice, I want one private routine that both public methods call. It takes the directory to resolve entries against and the three list paths. ReadMapFiles passes basepath and its three configured files. ReadExMapFiles keeps its path composition under exmaproot exactly as it is and passes mapsdir and the composed list paths. The comment in ReadExMapFiles about the order of those assignments stays true because those lines stay.

One detail matters for callers. CornerCrashException receives MethodInfo.GetCurrentMethod(), and if the helper called that itself, the exception would name the helper instead of ReadMapFiles or ReadExMapFiles. So each public method passes its own GetCurrentMethod() result down as a MethodBase. That is the type GetCurrentMethod returns and the type CornerCrashException already accepts, and System.Reflection is already imported. The reported method stays what it is today.

For the split I considered two options. One was String.Split with string separators and RemoveEmptyEntries. I reject that because removing empty entries everywhere would collapse interior blanks and silently shift the positional pairing between the three files. Instead the helper still splits on "\n", trims a trailing "\r" from each line, and then drops empty lines only from the end. With that, "a.txt\nb.txt", "a.txt\nb.txt\n" and "a.txt\r\nb.txt\r\n\r\n" all give a.txt and b.txt, and interior lines keep their positions. I treat a line that is only whitespace as empty, both when trimming the end and when checking interior lines, so one stray space after the last line does not break the count. I do not trim spaces inside names, because that would change which files existing lists point at.

Once the arrays are normalised, the count checks use the same two messages as before, in the same order, with the same exception type. Then, for each index, the helper checks the three lines for emptiness. The new CornerCrashException names the list file and the 1-based line number. Next it builds the MapDataFile with the given directory and checks its three data paths with the existing "ファイル … が見つかりません。" messages, in the same map, character, movement order. Each entry goes into a local list, and only after the loop does datafiles.AddRange run. The list-file existence checks still run before anything is read and keep their messages.

Here is a worked example with the current code. Suppose all three lists contain "s1.txt\r\ns2.txt" and all the data files exist. The split gives "s1.txt\r" and "s2.txt", and the loop runs once, for "s1.txt\r". That entry is added and then fails its existence check, so ReadMapFiles throws FileNotFoundException with one half-valid entry left in datafiles. With the new code the lines become "s1.txt" and "s2.txt", both pass, and MapCount is 2. Second example: a map list "a.txt\n\nb.txt\n" whose other two lists match line for line. Today this yields three entries, the middle one empty. Now it throws CornerCrashException for line 2 of the map list, and datafiles is unchanged.

The edge cases hold up. Empty list files used to split into one empty element and produce zero entries. Now they normalise to no lines and still produce zero entries. A list holding only "m.txt\n" gave one entry and still gives one. Lists of different lengths, like "v.txt\nv.txt\n" against a one-line list, still differ after normalisation and still throw the count-mismatch exception. A missing data file named in a list still throws FileNotFoundException. Calling either method twice still appends, because nothing clears datafiles. The two AddDataFile overloads stay public and unchanged for anyone adding entries by hand.

The main window compares MapCount against the length of the limit-times list and uses MapCount to bound the next stage. A list without a final newline used to lose its last stage and push that comparison off by one. It will now count correctly. The limit-times file probably has its own parsing with similar habits, and that still has to be checked so the two counts agree for the same style of file.

Some comments need to follow the code. The header comment describes splitting on newlines and appending before checking, so it has to describe the shared reader, the accepted line endings, the treatment of trailing and interior empty lines, and the all-or-nothing append. The datafiles summary says it is filled only through the AddDataFile overloads, which stops being true. The comments inside ReadMapFiles about the extra trailing element and the Length-1 bound go away along with the code they describe.

Tests should pin down several things. A list without a trailing newline yields all its lines. CRLF lists load and their entries carry no "\r". A map list with a trailing newline and a character list without one count as equal. An interior empty line throws CornerCrashException. A failure on a later line leaves MapCount at its previous value. The existing expectations for one-line lists, mismatched counts and missing data files should keep passing as they are.

@@ -2,10 +2,12 @@
  * Collects map data entries from three list files, for map, character map and movement map data,
  * whose lines match up by position. ReadMapFiles resolves each line against the base directory
  * given to the constructor, while ReadExMapFiles builds its list and entry paths under the
- * extra-map root. Both check that the list files exist, split them on newlines and require equal
- * line counts. For each line they append a MapDataFile and then check that its three data files
- * exist. Neither method clears the list, so every call appends, and the indexer and MapCount read
- * the entries in the order added.
+ * extra-map root. Both hand their three list files to ReadListFiles, which checks that they exist,
+ * splits them into lines (accepting "\n" and "\r\n" and ignoring empty lines at the end, so the
+ * last line counts whether or not it ends in a newline) and requires equal line counts. Every line
+ * is then checked: an empty line inside a list or a missing data file throws, and entries are
+ * appended only when all lines pass. Neither method clears the list, so every call appends, and
+ * the indexer and MapCount read the entries in the order added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	internal class MapDataFiles
 	{
 		/// <summary>
-		/// Entries in the order they were read; filled only through the two AddDataFile overloads.
+		/// Entries in the order they were read; filled through the two AddDataFile overloads and,
+		/// all at once after every line has been checked, by ReadListFiles.
 		/// </summary>
 		private List<MapDataFile> datafiles;
 		
@@ -46,49 +49,7 @@
 		
 		public void ReadMapFiles()
 		{
-			if(!Util.IsExist(mapfile))
-			    throw new FileNotFoundException("ファイル " + mapfile + " が見つかりません。");
-
-			if(!Util.IsExist(chmapfile))
-			    throw new FileNotFoundException("ファイル " + chmapfile + " が見つかりません。");
-
-			if(!Util.IsExist(mvmapfile))
-			    throw new FileNotFoundException("ファイル " + mvmapfile + " が見つかりません。");
-
-			byte[] tmp = FileSys.Read(mapfile);
-			// Splitting on '\n' alone means text that ends in a newline yields one extra empty
-			// element at the end.
-			string[] mapfiles = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
-			tmp = FileSys.Read(chmapfile);
-			string[] chmapfiles = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
-			tmp = FileSys.Read(mvmapfile);
-			string[] mvmapfiles = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
-			
-			// Counts include that trailing element, so the three lists must have the same number
-			// of lines for these checks to pass.
-			if(mapfiles.Length != chmapfiles.Length)
-				throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "マップファイルとキャラクターマップファイルの定義数が一致しません。");
-				
-			if(mapfiles.Length != mvmapfiles.Length)
-				throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "マップファイルと移動方向定義マップファイルの定義数が一致しません。");
-
-			// Stopping at Length-1 drops the last split element; for example "a\nb\n" splits into
-			// three elements and only a and b become entries.
-			for(int i=0; i<mapfiles.Length-1; ++i)
-			{
-				// The entry is added before its files are checked, so when a check throws, that
-				// entry and all earlier ones stay in the list.
-				MapDataFile data = AddDataFile(mapfiles[i], chmapfiles[i], mvmapfiles[i]);
-				
-				if(!Util.IsExist(data.mapDataPath))
-					throw new FileNotFoundException("ファイル " + data.mapDataPath + " が見つかりません。");
-					
-				if(!Util.IsExist(data.chmapDataPath))
-					throw new FileNotFoundException("ファイル " + data.chmapDataPath + " が見つかりません。");
-					
-				if(!Util.IsExist(data.mvmapDataPath))
-					throw new FileNotFoundException("ファイル " + data.mvmapDataPath + " が見つかりません。");
-			}
+			ReadListFiles(basepath, mapfile, chmapfile, mvmapfile, MethodInfo.GetCurrentMethod());
 		}
 		
 		public void ReadExMapFiles(string mapdir, string mapsdir, string exmap, string exchmap, string exmvmap)
@@ -103,32 +64,44 @@
 			exchmap = mapdir + "/" + exchmap;
 			exmvmap = mapdir + "/" + exmvmap;
 
-			if(!Util.IsExist(exmap))
-			    throw new FileNotFoundException("ファイル " + exmap + " が見つかりません。");
+			// Entries from the extra lists use mapsdir as their directory instead of basepath.
+			ReadListFiles(mapsdir, exmap, exchmap, exmvmap, MethodInfo.GetCurrentMethod());
+		}
+		
+		/// <summary>
+		/// Reads the three list files, checks every line and only then appends the entries,
+		/// resolved against dir. caller is the method reported in CornerCrashException.
+		/// </summary>
+		private void ReadListFiles(string dir, string maplist, string chmaplist, string mvmaplist, MethodBase caller)
+		{
+			if(!Util.IsExist(maplist))
+			    throw new FileNotFoundException("ファイル " + maplist + " が見つかりません。");
 
-			if(!Util.IsExist(exchmap))
-			    throw new FileNotFoundException("ファイル " + exchmap + " が見つかりません。");
+			if(!Util.IsExist(chmaplist))
+			    throw new FileNotFoundException("ファイル " + chmaplist + " が見つかりません。");
 
-			if(!Util.IsExist(exmvmap))
-			    throw new FileNotFoundException("ファイル " + exmvmap + " が見つかりません。");
+			if(!Util.IsExist(mvmaplist))
+			    throw new FileNotFoundException("ファイル " + mvmaplist + " が見つかりません。");
 
-			byte[] tmp = FileSys.Read(exmap);
-			string[] mapfiles = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
-			tmp = FileSys.Read(exchmap);
-			string[] chmapfiles = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
-			tmp = FileSys.Read(exmvmap);
-			string[] mvmapfiles = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
+			string[] mapfiles = ReadLines(maplist);
+			string[] chmapfiles = ReadLines(chmaplist);
+			string[] mvmapfiles = ReadLines(mvmaplist);
 			
 			if(mapfiles.Length != chmapfiles.Length)
-				throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "マップファイルとキャラクターマップファイルの定義数が一致しません。");
+				throw new CornerCrashException(this, caller, "マップファイルとキャラクターマップファイルの定義数が一致しません。");
 				
 			if(mapfiles.Length != mvmapfiles.Length)
-				throw new CornerCrashException(this, MethodInfo.GetCurrentMethod(), "マップファイルと移動方向定義マップファイルの定義数が一致しません。");
+				throw new CornerCrashException(this, caller, "マップファイルと移動方向定義マップファイルの定義数が一致しません。");
 
-			for(int i=0; i<mapfiles.Length-1; ++i)
+			// Entries are collected first, so a failing line leaves datafiles as it was.
+			List<MapDataFile> read = new List<MapDataFile>();
+			for(int i=0; i<mapfiles.Length; ++i)
 			{
-				// Entries from the extra lists use mapsdir as their directory instead of basepath.
-				MapDataFile data = AddDataFile(mapsdir, mapfiles[i], chmapfiles[i], mvmapfiles[i]);
+				CheckLine(maplist, mapfiles[i], i, caller);
+				CheckLine(chmaplist, chmapfiles[i], i, caller);
+				CheckLine(mvmaplist, mvmapfiles[i], i, caller);
+				
+				MapDataFile data = new MapDataFile(dir, mapfiles[i], chmapfiles[i], mvmapfiles[i]);
 				
 				if(!Util.IsExist(data.mapDataPath))
 					throw new FileNotFoundException("ファイル " + data.mapDataPath + " が見つかりません。");
@@ -138,7 +111,37 @@
 					
 				if(!Util.IsExist(data.mvmapDataPath))
 					throw new FileNotFoundException("ファイル " + data.mvmapDataPath + " が見つかりません。");
+				
+				read.Add(data);
 			}
+			datafiles.AddRange(read);
+		}
+		
+		/// <summary>
+		/// Splits a list file into lines. A "\r" left by "\r\n" is dropped and empty lines at the
+		/// end are ignored, so "a\nb", "a\nb\n" and "a\r\nb\r\n\r\n" all give a and b.
+		/// </summary>
+		private static string[] ReadLines(string path)
+		{
+			byte[] tmp = FileSys.Read(path);
+			string[] lines = (Util.CnvByteArrayToStr(tmp)).Split("\n".ToCharArray());
+			List<string> result = new List<string>();
+			foreach(string line in lines)
+				result.Add(line.TrimEnd('\r'));
+			
+			while(result.Count > 0 && result[result.Count-1].Trim().Length == 0)
+				result.RemoveAt(result.Count-1);
+			
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Rejects an empty line inside a list; index is 0-based, the message counts from 1.
+		/// </summary>
+		private void CheckLine(string listpath, string line, int index, MethodBase caller)
+		{
+			if(line.Trim().Length == 0)
+				throw new CornerCrashException(this, caller, "ファイル " + listpath + " の " + (index+1) + " 行目が空です。");
 		}
 		
 		/// <summary>
